A mapping document ties its parts together by id: labels name their units, label mappings name a framework label and a test bench label, and units and computation tables name physical dimensions. These ids are plain strings, and the mapping classes accept any text in them, so a misspelt id loads cleanly and only matters once something looks it up. I want to be able to ask a loaded mapping which of its stated ids have no matching entry in the same document, and get a readable description of each. Loading, saving and the document format must stay as they are.

The classes here are plain carriers for XmlSerializer. A label's YAxisUnitId, a row's ProductDividendPhysicalDimensionId and the two reference objects on a label mapping are properties with a getter and a setter and nothing behind them. The serializer fills them with whatever text the document holds. Nothing in these members relates an id to the entry it is meant to name.

That makes a typing error silent at load time. If a framework label states YAxisUnitId="rpm" and the only unit in the document has the Id "Rpm", deserialization succeeds and the property holds "rpm". The mistake can only surface later, where some consumer searches for the unit, and by then the place in the document that is wrong is hard to trace back. With the new check, that label, if its Id is "Torque", gives one entry: FrameworkLabel 'Torque': YAxisUnitId 'rpm' is not defined in the document.

The need is therefore a question put to the whole document, and the root class Mapping is the natural place to ask it, since it alone holds all the lists. I give it a public method, FindUnresolvedReferences, which returns a list of descriptions. An empty list means every stated id resolves. I return all findings at once because someone correcting a mapping by hand wants the full set, not the first failure followed by another attempt.

I considered making the setters reject unknown ids, but that cannot work with the serializer. It assigns properties while the document is still being read, so a label may well receive its UnitId before the units exist. Throwing at the end of loading is also wrong: it would turn documents that load today into failures, including ones where the dangling id is never used. A method that reports and changes nothing leaves that decision to the caller.

The other question is whether the walking should sit in one big method or be shared out. I let each entry that holds references state them itself through an internal CheckReferences, because the names of its id properties belong to it. The defined ids live in a small internal class, MappingReferenceChecker, which is built once from the mapping and also collects the findings. Hash sets keep the work proportional to the number of entries, rather than searching a list for every reference.

Test bench labels need more care than the rest. A TestbenchLabelReference names its label by PortId and LabelId together, so a lookup on LabelId alone would hide real mistakes. I store each test bench label as a pair of the port of its enclosing list and its own Id, using Tuple, whose equality compares both parts. The port is also passed into the test bench label's own check, so that its description names the port as well as the Id.

An example shows the difference. Suppose a mapping row names framework label "Speed" and test bench label "n_engine" with PortId "Port1", while "n_engine" is defined only in the list for "Port2". Today the row loads and looks the same as a correct one. The new check looks for the pair Port1 and n_engine, does not find it, and reports: LabelMapping 'Speed' to 'n_engine': TestbenchLabelReference 'n_engine' of port 'Port1' is not defined in the document. If the label is listed under Port1 as well, the row produces nothing.

Absent values need a clear rule. The header comment already says that missing child elements leave their properties null, and that holds for whole lists too, so the walk has to treat a null array as an empty one. An id that is null or empty is not a reference, and I do not report it. A label without units must not produce noise. The same rule covers a label mapping that lacks one of its reference elements: the null-conditional access yields a null id, and the check moves on without an exception. Whether such a half-filled row is acceptable is a separate question about completeness, not about resolving ids.

Comparison is exact and case-sensitive, which is the default for strings in a hash set. This matters because SmartAccess matches LabelId against a framework label's Id, and a physical dimension's Id against a name, with plain Equals. A more forgiving check would call a document sound while the actual lookup still misses. The "rpm" and "Rpm" case above is exactly the kind that has to be reported.

I keep two neighbouring checks out. Duplicate ids are not reported; the set simply absorbs them, and both references and entries still count as resolved. Nor do I verify that the exponents in a computation table add up. Both would be reasonable questions, but they ask whether the entries are right, whereas this one asks whether they exist. Mixing them would make the result harder to act on.

The document format must not move. XmlSerializer works from public fields and properties and ignores methods, so adding methods to these classes changes neither what is read nor what is written. For that reason I use methods throughout and put no new property on any serialized class. The helper class has properties, but it is internal and no serialized member refers to it. I extend the header comment to say this, since the file no longer holds only serialized classes.

One thing still has to be checked by whoever calls this. Some part of the program probably supplies units or dimensions of its own that a document may name without defining them. Such an id would show up in the list, because the check looks only at the document. That is why the text says "not defined in the document" and does not call the mapping invalid, and why nothing calls the method automatically.

The order of the result should be predictable, so that two runs over the same document compare easily. The walk goes through framework labels, test bench labels, label mappings, units and computation tables in turn, which follows the order of the lists on Mapping. Within each group the array order is kept. For a label the three unit ids come in the order UnitId, XAxisUnitId, YAxisUnitId; for a computation table the two factors come before the product.

Tests should start with an empty Mapping, which must give an empty list and no exception. Then a small consistent document should give an empty list, and the same document with one id broken at a time should give exactly one entry naming the owner, the attribute and the id. The port case deserves its own test, as do the difference in case and a label mapping without a TestbenchLabelReference. Finally, serializing a mapping before and after calling the method should produce the same text, which pins down that asking the question leaves the document alone.

@@ -6,9 +6,14 @@
  * XmlElement attributes, the element name picks the runtime type, so code reading Item has to test
  * or cast it. Attributes absent from the document keep the property initializers, and absent child
  * elements leave their properties null.
+ *
+ * Mapping.FindUnresolvedReferences checks the ids that tie the parts of a document together. The
+ * serializer ignores methods, so the check has no influence on the document format.
  */
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The mapping document (namespace http://www.cyrevik.net/XILAPI/Mapping/2.1.0) that
@@ -40,6 +45,108 @@
 
         [XmlElement("ComputationTableList")]
         public MappingComputationTableList[] ComputationTableList { get; set; }
+
+        /// <summary>
+        /// Describes each id stated in the document that no entry of the same document defines,
+        /// grouped in the order of the lists above; empty when every reference resolves. Ids are
+        /// compared case-sensitively, and absent or empty ids do not count as references.
+        /// </summary>
+        public IList<string> FindUnresolvedReferences()
+        {
+            MappingReferenceChecker checker = new MappingReferenceChecker(this);
+
+            foreach (MappingFrameworkLabelListFrameworkLabel label in MappingReferenceChecker.EntriesOf(FrameworkLabelList, list => list.FrameworkLabel))
+            {
+                label.CheckReferences(checker);
+            }
+            foreach (MappingTestbenchLabelList labelList in TestbenchLabelList ?? new MappingTestbenchLabelList[0])
+            {
+                foreach (MappingTestbenchLabelListTestbenchLabel label in labelList.TestbenchLabel ?? new MappingTestbenchLabelListTestbenchLabel[0])
+                {
+                    label.CheckReferences(checker, labelList.PortId);
+                }
+            }
+            foreach (MappingMappingTableLabelMapping labelMapping in MappingReferenceChecker.EntriesOf(MappingTable, table => table.LabelMappingList))
+            {
+                labelMapping.CheckReferences(checker);
+            }
+            foreach (MappingUnitListUnit unit in MappingReferenceChecker.EntriesOf(UnitList, list => list.Unit))
+            {
+                unit.CheckReferences(checker);
+            }
+            foreach (MappingComputationTableListComputationTable table in MappingReferenceChecker.EntriesOf(ComputationTableList, list => list.ComputationTable))
+            {
+                table.CheckReferences(checker);
+            }
+
+            return checker.Problems;
+        }
+    }
+
+    /// <summary>The ids a mapping document defines, and the references found to miss them.</summary>
+    internal sealed class MappingReferenceChecker
+    {
+        // A test bench label is identified by the PortId of its list together with its own Id.
+        private readonly HashSet<Tuple<string, string>> m_testbenchLabelIds = new HashSet<Tuple<string, string>>();
+
+        public MappingReferenceChecker(Mapping mapping)
+        {
+            foreach (MappingFrameworkLabelListFrameworkLabel label in EntriesOf(mapping.FrameworkLabelList, list => list.FrameworkLabel))
+            {
+                FrameworkLabelIds.Add(label.Id);
+            }
+            foreach (MappingTestbenchLabelList labelList in mapping.TestbenchLabelList ?? new MappingTestbenchLabelList[0])
+            {
+                foreach (MappingTestbenchLabelListTestbenchLabel label in labelList.TestbenchLabel ?? new MappingTestbenchLabelListTestbenchLabel[0])
+                {
+                    m_testbenchLabelIds.Add(Tuple.Create(labelList.PortId, label.Id));
+                }
+            }
+            foreach (MappingUnitListUnit unit in EntriesOf(mapping.UnitList, list => list.Unit))
+            {
+                UnitIds.Add(unit.Id);
+            }
+            foreach (MappingUnitListPhysicalDimension dimension in EntriesOf(mapping.UnitList, list => list.PhysicalDimension))
+            {
+                PhysicalDimensionIds.Add(dimension.Id);
+            }
+        }
+
+        public HashSet<string> FrameworkLabelIds { get; } = new HashSet<string>();
+
+        public HashSet<string> UnitIds { get; } = new HashSet<string>();
+
+        public HashSet<string> PhysicalDimensionIds { get; } = new HashSet<string>();
+
+        public List<string> Problems { get; } = new List<string>();
+
+        /// <summary>The entries of all lists in sequence; absent lists count as empty.</summary>
+        public static IEnumerable<TEntry> EntriesOf<TList, TEntry>(TList[] lists, Func<TList, TEntry[]> getEntries)
+        {
+            foreach (TList list in lists ?? new TList[0])
+            {
+                foreach (TEntry entry in getEntries(list) ?? new TEntry[0])
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        public void Check(HashSet<string> definedIds, string owner, string attribute, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !definedIds.Contains(id))
+            {
+                Problems.Add($"{owner}: {attribute} '{id}' is not defined in the document.");
+            }
+        }
+
+        public void CheckTestbenchLabel(string owner, string portId, string labelId)
+        {
+            if (!string.IsNullOrEmpty(labelId) && !m_testbenchLabelIds.Contains(Tuple.Create(portId, labelId)))
+            {
+                Problems.Add($"{owner}: TestbenchLabelReference '{labelId}' of port '{portId}' is not defined in the document.");
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cyrevik.net/XILAPI/Mapping/2.1.0")]
@@ -81,6 +188,14 @@
 
         [XmlAttribute]
         public string YAxisUnitId { get; set; }
+
+        internal void CheckReferences(MappingReferenceChecker checker)
+        {
+            string owner = $"FrameworkLabel '{Id}'";
+            checker.Check(checker.UnitIds, owner, nameof(UnitId), UnitId);
+            checker.Check(checker.UnitIds, owner, nameof(XAxisUnitId), XAxisUnitId);
+            checker.Check(checker.UnitIds, owner, nameof(YAxisUnitId), YAxisUnitId);
+        }
     }
 
     /// <summary>Access rights and range of a label.</summary>
@@ -144,6 +259,14 @@
 
         [XmlAttribute]
         public string YAxisUnitId { get; set; }
+
+        internal void CheckReferences(MappingReferenceChecker checker, string portId)
+        {
+            string owner = $"TestbenchLabel '{Id}' of port '{portId}'";
+            checker.Check(checker.UnitIds, owner, nameof(UnitId), UnitId);
+            checker.Check(checker.UnitIds, owner, nameof(XAxisUnitId), XAxisUnitId);
+            checker.Check(checker.UnitIds, owner, nameof(YAxisUnitId), YAxisUnitId);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cyrevik.net/XILAPI/Mapping/2.1.0")]
@@ -225,6 +348,15 @@
         public MappingMappingTableLabelMappingFrameworkLabelReference FrameworkLabelReference { get; set; }
 
         public MappingMappingTableLabelMappingTestbenchLabelReference TestbenchLabelReference { get; set; }
+
+        internal void CheckReferences(MappingReferenceChecker checker)
+        {
+            string frameworkLabelId = FrameworkLabelReference?.LabelId;
+            string testbenchLabelId = TestbenchLabelReference?.LabelId;
+            string owner = $"LabelMapping '{frameworkLabelId}' to '{testbenchLabelId}'";
+            checker.Check(checker.FrameworkLabelIds, owner, nameof(FrameworkLabelReference), frameworkLabelId);
+            checker.CheckTestbenchLabel(owner, TestbenchLabelReference?.PortId, testbenchLabelId);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cyrevik.net/XILAPI/Mapping/2.1.0")]
@@ -442,6 +574,11 @@
 
         [XmlAttribute]
         public bool IsAbsolute { get; set; }
+
+        internal void CheckReferences(MappingReferenceChecker checker)
+        {
+            checker.Check(checker.PhysicalDimensionIds, $"Unit '{Id}'", nameof(PhysicalDimensionId), PhysicalDimensionId);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.cyrevik.net/XILAPI/Mapping/2.1.0")]
@@ -489,5 +626,13 @@
 
         [XmlAttribute]
         public string ProductDividendPhysicalDimensionId { get; set; }
+
+        internal void CheckReferences(MappingReferenceChecker checker)
+        {
+            string owner = $"ComputationTable '{Factor1QuotientPhysicalDimensionId}' * '{Factor2DivisorPhysicalDimensionId}' = '{ProductDividendPhysicalDimensionId}'";
+            checker.Check(checker.PhysicalDimensionIds, owner, nameof(Factor1QuotientPhysicalDimensionId), Factor1QuotientPhysicalDimensionId);
+            checker.Check(checker.PhysicalDimensionIds, owner, nameof(Factor2DivisorPhysicalDimensionId), Factor2DivisorPhysicalDimensionId);
+            checker.Check(checker.PhysicalDimensionIds, owner, nameof(ProductDividendPhysicalDimensionId), ProductDividendPhysicalDimensionId);
+        }
     }
 }
